The sale-detail mapping accepts a cancellation token in every item and list conversion but never looks at it. A caller who cancels while a long list of sale lines is being converted still waits for every row. We want cancellation to take effect in both directions: before a conversion starts, and between the rows of a list. Also, when a database error text is reported as a cancellation, the original error is lost. That cancellation should keep the original message and cause, and should identify the caller's token when that token was really cancelled. Conversions that are not cancelled must give the same results as today.

Both MapAsync overloads open their try block with a null test on source and go straight on to filling the destination. Nothing there reads the token. The two MapListAsync methods are worse placed: each receives a token and then calls MapperUtilities.MapListAsync with the source, the context guid, the mapper, the destination, the transaction name and 20. The token is not among those arguments, so it ends at that call.

The consequence is easy to state. A caller that cancels a request while a large set of sale lines is being converted gets no benefit from it, because the loop over the rows has no means of learning that anybody has lost interest. The signature promises something the body does not deliver, and that is worse than having no parameter at all, since the caller believes it is covered.

Take one case with values. Suppose MapAsync is called with an already cancelled token and a row whose ProductCode is "A1". Under the present lines source is not null, so the method proceeds and the caller receives a completed task carrying a business object. With the check at the head of the try block, ThrowIfCancellationRequested raises an OperationCanceledException carrying that token, the existing catch for that type rethrows it as it is, and nothing is logged. With a default token the check does nothing and the row is mapped as before.

I put that check ahead of the null test deliberately. A cancelled call should be answered in one way, whether or not the row happens to be null. It also means a destination supplied by the caller is not touched by a call that was cancelled before it began, which matters when the destination is an existing row about to be saved.

The list case needs more thought, because the loop is not in this class. The simplest idea is to give MapperUtilities the token, but I only know the argument list used here, and I should not assume an overload that takes one. The other idea is to write the loop in this class. That would mean guessing how the helper treats a supplied destination list, a null source and the number 20, and any wrong guess would change results for callers who never cancel.

What I do control is the mapper handed to the helper, and the existing comment says it receives this mapper as the converter for each element. So the token can travel inside the converter. A small private class, cancellableMapper, holds the real mapper and the list's token, and it forwards each item call after checking that token. The helper keeps full charge of iteration, and cancellation is noticed at every row it asks for.

I considered storing the token on the mapper itself. The mapper is one object held by the repository and used for both directions, so a token kept there would leak from one call into another, and two overlapping lists would overwrite each other. A separate object per list call, with readonly fields, avoids that even if the helper converts rows concurrently. The cost is one small allocation per list.

The wrapper has to satisfy both interface directions, so it carries both item methods and both list methods. The helper probably calls the item method without a token, since it was given none. For that reason CheckToken first throws if the list's token is cancelled, then returns the call's own token if that one can be cancelled and the list's token otherwise. The inner mapper therefore always works with a meaningful token, which also matters for the error handling.

Before handing over to the helper, the list methods test the token once and return Task.FromCanceled. I prefer that to throwing directly, because a method that returns a task should report this through the task, and an awaiting caller sees a cancellation either way. It also means an empty list with a cancelled token is reported as cancelled, where per-row checks alone would never fire.

The second half of the problem lies in the catch blocks. When the message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", the code throws a bare OperationCanceledException. For an InvalidOperationException with the second text, today's result has a null InnerException, the framework's default message and no token. Since this branch also skips the log, the real reason disappears entirely, and a closed connection cannot be told from a user pressing cancel.

Under the new lines the same input gives an OperationCanceledException whose Message is "Invalid operation. The connection is closed." and whose InnerException is the original. The token is attached only if it has been cancelled. Attaching it always would mislead a caller that compares the exception's token with its own to decide whether it asked for the stop, because a connection can close for other reasons. I leave the two texts and their exact matching as they are, and any other exception is still logged and rethrown.

Both directions need that same decision, so it sits in one static method, AsCancellation, which returns null when the error is not a cancellation. Keeping two copies of the texts and of the token rule would invite them to drift apart. The comments that describe a replacement without an inner exception stop being true, so they change too, as does the file's opening summary where it says lists are handed over with this mapper.

One effect deserves honesty. If cancellation arrives halfway through a list, a destination list supplied by the caller may already hold some converted rows, depending on how the helper fills it. That seems acceptable to me, since a cancelled result should not be used, and undoing it would mean knowing more about the helper. It still has to be checked that the helper lets an OperationCanceledException through instead of collecting it into something else; I expect that it does.

Tests should pin a cancelled token for one item in each direction, including a null source and a supplied destination that stays unchanged. For lists, a source that cancels the token while yielding its second of three rows should end in cancellation, and the same three rows with a default token should all come back. A last pair should call a conversion whose source getter throws each of the two texts, if the types allow it, and look at the message, the inner exception and the token with and without a cancelled source.

@@ -5,7 +5,8 @@
  * direction copies the same 18 properties, covering the scale and product identifiers, the price,
  * discount, tax and total values, and their Accounting counterparts. Each item map either fills a
  * destination the caller supplies or creates a new one. List conversion is handed to
- * MapperUtilities with this mapper. Dispose marks the instance as disposed, drops the mapper, then
+ * MapperUtilities with a wrapper around this mapper that carries the caller's cancellation token,
+ * so a cancelled list stops at the next row. Dispose marks the instance as disposed, drops the mapper, then
  * disposes the base.
  */
 using JallaLio;
@@ -31,6 +32,49 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         /// <summary>
+        /// Carries the cancellation token of one list conversion to each of its items. The list
+        /// helper takes no token, so the converter handed to it has to bring the token along.
+        /// One instance is created per list call, which keeps the shared mapper free of state.
+        /// </summary>
+        private class cancellableMapper : IItemAsyncMapper<Scale_SaleDetail, Scale_SaleDetailBusiness>, IItemAsyncMapper<Scale_SaleDetailBusiness, Scale_SaleDetail>
+        {
+            private readonly mapper inner;
+            private readonly CancellationToken listToken;
+
+            public cancellableMapper(mapper inner, CancellationToken listToken)
+            {
+                this.inner = inner;
+                this.listToken = listToken;
+            }
+
+            /// <summary>
+            /// Throws when the list has been cancelled. Otherwise returns the token the inner
+            /// mapper should use: the one given with the call, or the list's when there is none.
+            /// </summary>
+            private CancellationToken CheckToken(CancellationToken token)
+            {
+                listToken.ThrowIfCancellationRequested();
+                return token.CanBeCanceled ? token : listToken;
+            }
+
+            public Task<Scale_SaleDetailBusiness> MapAsync(string contextGuid, Scale_SaleDetail source, Scale_SaleDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return inner.MapAsync(contextGuid, source, destination, tranName, CheckToken(token));
+            }
+            public Task<Scale_SaleDetail> MapAsync(string contextGuid, Scale_SaleDetailBusiness source, Scale_SaleDetail destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return inner.MapAsync(contextGuid, source, destination, tranName, CheckToken(token));
+            }
+            public Task<List<Scale_SaleDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetail> source, List<Scale_SaleDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return inner.MapListAsync(contextGuid, source, destination, tranName, CheckToken(token));
+            }
+            public Task<List<Scale_SaleDetail>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetailBusiness> source, List<Scale_SaleDetail> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return inner.MapListAsync(contextGuid, source, destination, tranName, CheckToken(token));
+            }
+        }
+        /// <summary>
         /// One class implements both IItemAsyncMapper directions, so one instance covers reading
         /// and writing.
         /// </summary>
@@ -44,6 +88,9 @@
             {
                 try
                 {
+                    // A cancelled call stops here, before any destination passed in is touched.
+                    token.ThrowIfCancellationRequested();
+
                     // A null row yields a null result, and any destination passed in is left as it
                     // was.
                     if (source == null)
@@ -101,11 +148,12 @@
                 }
                 catch (Exception ex)
                 {
-					// An exception whose message contains either text, such as "Operation
-					// cancelled by user.", is replaced by a new OperationCanceledException with no
-					// inner exception, and it is not logged.
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-						throw new OperationCanceledException();
+					// An exception that AsCancellation recognises by its message is replaced by an
+					// OperationCanceledException that keeps it as the inner exception, and it is
+					// not logged.
+					var cancellation = AsCancellation(ex, token);
+					if (cancellation != null)
+						throw cancellation;
 
 					// Other errors are written to the error log, and then the same exception is
 					// rethrown.
@@ -123,6 +171,9 @@
             {
                 try
                 {
+                    // A cancelled call must not leave a supplied row half updated.
+                    token.ThrowIfCancellationRequested();
+
                     // Null input gives null output, and any supplied row stays untouched.
                     if (source == null)
                     {
@@ -176,10 +227,11 @@
                 }
                 catch (Exception ex)
                 {
-					// Handled the same way as the other direction: these two message texts are
-					// reported as cancellation, and everything else is logged and rethrown.
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-						throw new OperationCanceledException();
+					// Handled the same way as the other direction: what AsCancellation recognises
+					// is reported as cancellation, and everything else is logged and rethrown.
+					var cancellation = AsCancellation(ex, token);
+					if (cancellation != null)
+						throw cancellation;
 					
 					WebErrorLog.Instance.StartLog(ex);
                     throw;
@@ -188,13 +240,36 @@
             }
             public Task<List<Scale_SaleDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetail> source, List<Scale_SaleDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Tested once up front, so that an empty list is reported as cancelled too.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<Scale_SaleDetailBusiness>>(token);
+
                 // Per-item work is delegated to MapperUtilities, which receives this mapper as the
-                // converter for each element.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                // converter for each element, wrapped so that the token is checked at every row.
+                return MapperUtilities.MapListAsync(source, contextGuid, new cancellableMapper(this, token), destination, tranName, 20);
             }
             public Task<List<Scale_SaleDetail>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetailBusiness> source, List<Scale_SaleDetail> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<Scale_SaleDetail>>(token);
+
+                return MapperUtilities.MapListAsync(source, contextGuid, new cancellableMapper(this, token), destination, tranName, 20);
+            }
+
+            /// <summary>
+            /// Turns an error whose message means that the database work was cancelled into an
+            /// OperationCanceledException with the same message and the error as its cause.
+            /// Returns null for every other error.
+            /// </summary>
+            private static OperationCanceledException AsCancellation(Exception ex, CancellationToken token)
+            {
+                if (!ex.Message.Contains("Operation cancelled by user.") && !ex.Message.Contains("Invalid operation. The connection is closed."))
+                    return null;
+
+                // A connection can also close for other reasons, so the caller's token is named
+                // only when it really was cancelled.
+                var cause = token.IsCancellationRequested ? token : CancellationToken.None;
+                return new OperationCanceledException(ex.Message, ex, cause);
             }
         }
 
